The centered row layout snaps every object straight to its new place whenever the layout is refreshed. When a card is added to a hand, or one is hidden and the row closes up, everything jumps in a single frame, which looks abrupt. I'd like an optional speed setting so the objects slide to their new positions, with today's instant placement as the default. The first layout when the scene starts should still place objects at once, and callers need a way to request an instant layout on demand. Clearing the targets should also stop any sliding still under way.

Today UpdateLayout collects the objects that are active in the hierarchy, works out each one's spot, and writes it straight into target.localPosition inside the loop. So every refresh is a hard cut. That suits a static arrangement, but this component is meant to be refreshed after AddTargetObject or when objects are switched on or off. In those cases the whole row shifts by half an objectWidth and the eye cannot follow what moved. The class has no Update method at all, so nothing can move an object over time.

I want to keep the layout maths exactly as it is: the minX and startY arithmetic, the wrapping on maxObjectsOnRow, and the per-row centering. I will only change what happens to a computed position. A new public float moveSpeed, in local units per second, defaults to 0. Zero or less means the current behaviour, so existing scenes and the places that add or look up the component get the same result without touching anything.

The assignment in the loop becomes a call to a small private helper, PlaceTarget. When the layout is instant or moveSpeed is zero or less, the helper sets localPosition directly, exactly as the current line does. Otherwise it records the goal in a Dictionary<Transform, Vector3> keyed by the transform. A dictionary fits because a second UpdateLayout during a move should simply overwrite the goal for that object rather than queue another one. System.Collections.Generic is already imported for the existing List, so no new using is needed.

A new Update drains that dictionary. When it is empty it returns at once, so the common case costs almost nothing. Otherwise each pending object is moved with Vector3.MoveTowards by moveSpeed * Time.deltaTime. MoveTowards returns the goal itself once the remaining distance is within the step, so the check against pending.Value ends the move cleanly, without drifting around the spot. Finished objects cannot be taken out of the dictionary while it is being enumerated. So I gather them in a reused List<Transform> and remove them after the loop, which avoids allocating every frame.

I considered a Lerp with a smoothing factor instead of a fixed speed. A lerp never arrives exactly, so the object would need an arbitrary threshold and would stay pending forever if I got that wrong. It also makes long moves faster than short ones, and the pace would differ between small and large objectWidth values. A constant speed is predictable and easy to tune in the inspector. I also considered coroutines, one per object. Overlapping refreshes would then have to find and stop the old coroutine for each object, and the dictionary overwrite handles that for free.

The first layout at Start should not animate. Objects placed by hand in the editor would otherwise slide in from wherever they were authored every time the scene loads. So I keep the public parameterless UpdateLayout(), which now forwards to a new public overload UpdateLayout(bool instant). Start calls the overload with true. I keep the parameterless method as its own method rather than adding an optional argument. A UnityEvent or SendMessage hookup that targets the parameterless signature keeps working, and every existing UpdateLayout() call keeps compiling and behaves as before when moveSpeed is 0. Callers who want an immediate snap during play, for example when restoring a saved state, pass true to the overload.

At the top of UpdateLayout(bool), the pending positions are cleared before the new ones are recorded. This matters for objects that were sliding and have since been deactivated. They are no longer in activeTargetObjects, so they get no new goal, and they should stop where they are rather than keep travelling to a slot that now belongs to someone else. Active objects get a fresh goal in the same call anyway. Between refreshes an object that was hidden mid-move does keep going toward its old goal. That is harmless, because it only changes a local position.

ClearTargets only replaces the array today. With movement in play, it also has to clear the pending positions. Otherwise the objects that were just dropped from the layout would keep being pushed around by a component that no longer owns them. This is the one behaviour change a caller could notice with a positive moveSpeed: after ClearTargets, objects that were halfway stay halfway. With moveSpeed at 0 nothing is ever pending, so ClearTargets behaves exactly as now.

Update has two edge cases. If an object is destroyed while moving, the Unity null check catches it, and it joins the finished list so it is dropped. Removing it by key still works because the managed reference is the same object. If moveSpeed is set to zero or less while objects are still moving, MoveTowards with a zero step would leave them pending forever. In that case Update snaps them to their goal and finishes them instead.

Take an example with three active objects, objectWidth 1, and no wrapping, sitting at x -1, 0 and 1. AddTargetObject is called with a fourth object that is reparented while keeping its local position of zero, followed by UpdateLayout(). The new positions are -1.5, -0.5, 0.5 and 1.5. Under the present lines, all four land there in the same frame. With moveSpeed 2, the first three each have 0.5 units to cover, which at 2 units per second takes a quarter of a second. The newcomer travels from 0 to 1.5, taking three quarters of a second. Each then stops exactly on its spot and leaves the pending set. With moveSpeed left at 0, the result is identical to today.

For rows, take seven objects with maxObjectsOnRow 3 and height 1. The rows still start at y 1 and step down to 0 and -1, with the last single object at x 0. Only the way the objects get there differs. The header comment currently says the layout sets each local position and that ClearTargets only changes the array. I rewrite it to describe the optional sliding, the instant Start and UpdateLayout(true), and that ClearTargets stops movement.

A test should pin down several things. With moveSpeed 0, positions after UpdateLayout() match the current values exactly. With a positive speed, UpdateLayout() leaves objects in place until frames pass, and they arrive exactly on the computed spots. UpdateLayout(true) places them at once regardless of speed. After ClearTargets, a moving object no longer changes position.

@@ -1,9 +1,12 @@
 /*
  * Places the active objects of targetObjects in centered rows. UpdateLayout runs at Start and can
- * be called later; it keeps only objects active in the hierarchy and sets each local position
+ * be called later; it keeps only objects active in the hierarchy and gives each a local position
  * objectWidth apart, rows objectHeight apart, shifted by offset. A positive maxObjectsOnRow wraps
  * into rows of that size, each row centered on its own count; zero or less keeps one row.
- * AddTargetObject and ClearTargets only change the array, so call UpdateLayout afterwards.
+ * With a positive moveSpeed the objects slide to those positions at that many units per second
+ * instead of jumping there; the layout at Start and UpdateLayout(true) still place them at once.
+ * AddTargetObject and ClearTargets only change the array, so call UpdateLayout afterwards;
+ * ClearTargets also stops any movement still under way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,13 +24,69 @@
 	public float objectHeight = 1;
 	public Vector3 offset = Vector3.zero;
 	
+	// units per second the objects move towards their place; zero or less places them at once
+	public float moveSpeed = 0;
+	
+	// positions that objects are still moving towards, and the ones that arrived this frame
+	private Dictionary<Transform, Vector3> pendingPositions = new Dictionary<Transform, Vector3>();
+	private List<Transform> arrivedTargets = new List<Transform>();
+	
 	private void Start()
 	{
-		UpdateLayout();
+		// the first layout places objects at once, so nothing slides in from where it was authored
+		UpdateLayout(true);
+	}
+	
+	private void Update()
+	{
+		if(pendingPositions.Count == 0)
+		{
+			return;
+		}
+		
+		arrivedTargets.Clear();
+		foreach(KeyValuePair<Transform, Vector3> pending in pendingPositions)
+		{
+			Transform target = pending.Key;
+			// destroyed objects are dropped
+			if(target == null)
+			{
+				arrivedTargets.Add(target);
+				continue;
+			}
+			
+			// if moveSpeed was set to zero or less meanwhile the object jumps to its place
+			if(moveSpeed > 0)
+			{
+				target.localPosition = Vector3.MoveTowards(target.localPosition, pending.Value, moveSpeed * Time.deltaTime);
+			}
+			else
+			{
+				target.localPosition = pending.Value;
+			}
+			
+			if(target.localPosition == pending.Value)
+			{
+				arrivedTargets.Add(target);
+			}
+		}
+		
+		foreach(Transform target in arrivedTargets)
+		{
+			pendingPositions.Remove(target);
+		}
 	}
 	
 	public void UpdateLayout()
 	{
+		UpdateLayout(false);
+	}
+	
+	// instant places every object at once, even with a positive moveSpeed
+	public void UpdateLayout(bool instant)
+	{
+		// objects that are no longer laid out stop where they are
+		pendingPositions.Clear();
 		UpdateActiveTargetObjects();
 		
 		int remainingActiveObjects = activeTargetObjects.Count;
@@ -55,7 +114,7 @@
 		{
 			// Three in a row with width 1 get x of -1, 0 and 1; three rows with height 1 start at
 			// y 1 and move down.
-			target.localPosition = new Vector3(minX, startY, 0) + offset;
+			PlaceTarget(target, new Vector3(minX, startY, 0) + offset, instant);
 			remainingActiveObjects--;
 			
 			minX += objectWidth;
@@ -71,6 +130,19 @@
 				startY -= objectHeight;
 				tilesOnRow = 0;
 			}
+		}
+	}
+	
+	private void PlaceTarget(Transform target, Vector3 position, bool instant)
+	{
+		if(instant || moveSpeed <= 0)
+		{
+			target.localPosition = position;
+		}
+		else
+		{
+			// Update moves the object the rest of the way
+			pendingPositions[target] = position;
 		}
 	}
 	
@@ -113,5 +185,6 @@
 	public void ClearTargets()
 	{
 		targetObjects = new Transform[0];
+		pendingPositions.Clear();
 	}
 }
